The personal interview stage model refers to its key column and to all of its label and error texts by plain quoted names. A misspelled or renamed resource entry still builds and only shows up when a form is rendered or a value fails validation. Such mistakes should be caught when the project is built. Labels, messages, length limits and the mapped key must stay exactly as they are today.

Every display and validation attribute on PersonalInterviewStagesModel names its resource type with typeof, which the compiler checks, and then names the entry inside it with a string literal, which it does not. The class-level PrimaryKey attribute does the same with "PersonalInterviewStageCode", although that property is declared just below it. So half of each reference is safe and the other half is text that has to match by luck and care.

The failure comes late. If someone mistypes "SubjectRequired" or renames that entry in PersonalInterviewStagesRes, the project still builds, and the data annotations code throws an InvalidOperationException only when a missing Subject makes it look up the message. A wrong label name behaves the same way as soon as the display name is resolved. The names here also invite slips: NeedInvatitionLabel has an unusual spelling, and the label for NeedCandidateOpinion has no Label suffix, unlike the others.

I am using nameof for all of these, since it yields a compile-time constant and is therefore allowed in attribute arguments. nameof(PersonalInterviewStagesRes.NameRequired) evaluates to "NameRequired", so the attributes receive the very strings they receive now. I considered string constants on the model, but they would only move the unchecked text elsewhere. Writing the messages directly into the attributes would lose the localisation that the resource type is there for. For the key I write nameof(PersonalInterviewStagesModel.PersonalInterviewStageCode), which names the class explicitly, although an attribute placed on the class also sees the class members by their simple names.

This does need each entry to be an accessible member of PersonalInterviewStagesRes. The attributes already demand that at run time: Display looks for a public static string property with exactly the given name, and the validation attributes look for a static string property too. Any entry that works today should therefore compile, probably through the usual generated resource class. If one does not, the build will point at a reference that is already broken, which is the purpose. I keep NeedInvatitionLabel and NeedCandidateOpinion spelled as they are, because correcting them would mean changing the resource entries as well.

Take a Subject of 101 characters. Today MaxLength(100) rejects it and fetches the text under "SubjectExceededMaxLength"; afterwards the same limit rejects it and the same key is used. A Name of 150 characters passes and one of 151 fails, before and after. The difference lies only in a slip such as NameRequird: as a literal it compiles and throws when a blank Name is validated, while inside nameof it stops the build.

Nothing changes for callers. The repositories fill this model in queries and the edit path finds the stored row by PersonalInterviewStageCode, and no property name or type moves. A test worth having resolves the display name of each labelled property and validates an empty instance, expecting the required messages for Name, Arabic_Name, Subject and Body. It could also check that the PrimaryKey attribute still carries "PersonalInterviewStageCode", since the mapping probably rests on that value.

@@ -12,39 +12,39 @@
 namespace Models.Recruitment
 {
     [Table("Rec_PersonalInterviewStages", Schema = "dbo")]
-    [PrimaryKey("PersonalInterviewStageCode")]
+    [PrimaryKey(nameof(PersonalInterviewStagesModel.PersonalInterviewStageCode))]
     public class PersonalInterviewStagesModel : Audit, IAuditModel
     {
         public int? PersonalInterviewStageCode { get; set; }
-        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "NameLabel")]
-        [Required(ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = "NameRequired")]
-        [MaxLength(150, ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = "NameExceededMaxLength")]
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = nameof(PersonalInterviewStagesRes.NameLabel))]
+        [Required(ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = nameof(PersonalInterviewStagesRes.NameRequired))]
+        [MaxLength(150, ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = nameof(PersonalInterviewStagesRes.NameExceededMaxLength))]
         public string Name { get; set; }
         /// <summary>
         /// The Arabic name is capped at 100 characters while the English name allows 150, so the
         /// same 120-character text passes in one and fails in the other.
         /// </summary>
-        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "Arabic_NameLabel")]
-        [Required(ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = "Arabic_NameRequired")]
-        [MaxLength(100, ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = nameof(PersonalInterviewStagesRes.Arabic_NameLabel))]
+        [Required(ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = nameof(PersonalInterviewStagesRes.Arabic_NameRequired))]
+        [MaxLength(100, ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = nameof(PersonalInterviewStagesRes.Arabic_NameExceededMaxLength))]
         public string Arabic_Name { get; set; }
-        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "SubjectLabel")]
-        [Required(ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = "SubjectRequired")]
-        [MaxLength(100, ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = "SubjectExceededMaxLength")]
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = nameof(PersonalInterviewStagesRes.SubjectLabel))]
+        [Required(ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = nameof(PersonalInterviewStagesRes.SubjectRequired))]
+        [MaxLength(100, ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = nameof(PersonalInterviewStagesRes.SubjectExceededMaxLength))]
         public string Subject { get; set; }
         /// <summary>
         /// Body has no length cap, only Required, so any non-blank text passes.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = "BodyRequired")]
-        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "BodyLabel")]
+        [Required(ErrorMessageResourceType = typeof(PersonalInterviewStagesRes), ErrorMessageResourceName = nameof(PersonalInterviewStagesRes.BodyRequired))]
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = nameof(PersonalInterviewStagesRes.BodyLabel))]
         public string Body { get; set; }
         /// <summary>
         /// These flags carry only labels; JobApplyingStagesModel has a matching
         /// NeedCandidateOpinion field.
         /// </summary>
-        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "NeedInvatitionLabel")]
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = nameof(PersonalInterviewStagesRes.NeedInvatitionLabel))]
         public bool NeedInvatition { get; set; }
-        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "NeedCandidateOpinion")]
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = nameof(PersonalInterviewStagesRes.NeedCandidateOpinion))]
         public bool NeedCandidateOpinion { get; set; }
         public int JobApplyingStageCode { get; set; }
     }
